While collecting, newly stored messages only bump the store counter. The results grid keeps showing whatever the last query returned until the user presses Submit again, which is tedious when watching live traffic for a particular action or source. I would like an optional auto-refresh mode that can be switched on and off. While it is on, each newly stored message re-runs the current search so matching messages appear in the results straight away. Automatic refreshes must not move the user's grid selection the way an explicit submit does. Switching the mode on should bring the results up to date immediately.

Today the view model learns about new messages only through `OnMessagesInStoreUpdated`. It copies `MessagesInStoreUpdatedEvent.MessagesInStore` into `MessagesInStore`, and nothing else happens. `Results.Messages` is assigned only by the `Results` constructor, `SubmitQuery`, `ClearDatabase` and the delayed empty-array assignment in the view model's constructor. So with collection running, the grid goes stale the moment the next message is stored. The only way to catch up is to execute `SubmitQuery` by hand.

What I want is a toggled flag, exposed the same way `IsCollecting` is: a private field, a property that goes through `Set` so bindings see the change, and a relay command created in the constructor. The handler for the store-count event then re-runs the query when the flag is on.

The query logic currently lives entirely in `SubmitQuery`. It ends by sending `MessageGridItemSelectingEvent(0)` whenever results are non-empty, and `MainWindow` reacts by setting the grid's `SelectedIndex` to the first row. Calling `SubmitQuery` as it stands from the event handler would be wrong on two counts. It would yank the user's selection back to row 0 on every stored message, and that selection change would be driven from the persister's worker thread. That thread is where the count event arrives, as the handler's own comment says.

So I split it up. `SubmitQuery` stays as the command target and calls a new `RunQuery(bool selectFirst)` with `true`. `RunQuery` holds the existing body unchanged, except that the selection event is only sent when `selectFirst` is set. The automatic path and the toggle call `RunQuery(false)`. I prefer this to copying the query body into the handler, because the criteria mapping has real rules that must stay identical for both paths. Those rules are the trimming in `AddCriterion`, "All" meaning no source filter, the two status flags, and "N/A" becoming a null metadata key.

Assigning `Results.Messages` from a background thread is not new. The constructor's `Task.Factory.StartNew` block already does it and raises the `Messages` notification off the UI thread, so the automatic refresh relies on the same tolerance in the bindings. What stays on the UI thread is anything that touches the grid directly, which is exactly the event I suppress. The automatic refresh also reads the `Criteria` fields from the worker thread. Those are plain string reads, so this is probably harmless, though it is worth keeping in mind.

A few edge cases matter. The refresh uses whatever is currently in the criteria fields, not a snapshot of the last submitted query. If the user is half-way through typing a filter, the next stored message applies it. I accept that, since it matches what pressing Submit would do at that moment. `ClearDatabase` sets `MessagesInStore` through the property setter rather than the handler, so it does not trigger a refresh, and it empties `Results.Messages` itself anyway. When the flag is switched on, `ToggleAutoRefresh` runs the query once, again without selecting, so the view does not wait for the next message to catch up. Switching it off just stops future refreshes and leaves the current results as they are.

Here is an example. Suppose `Criteria.Action` is "GetOrders", the other fields are at their reset values, and the last submit returned two messages. A third "GetOrders" message is then stored with a store count of 15. Today `MessagesInStore` becomes 15 and `Results.Messages` still has length 2. With the flag on, `MessagesInStore` becomes 15 and `Results.Messages` is re-queried to length 3, with no `MessageGridItemSelectingEvent` sent. With the flag off, behaviour is exactly as today. Executing `SubmitQueryCommand` still sends the selection event when results are non-empty.

Tests should pin down several things. Executing `ToggleAutoRefreshCommand` flips `AutoRefresh` both ways. With the flag on, storing a message matching the current criteria makes it appear in `Results.Messages` without `SubmitQueryCommand` being executed. With the flag off, `Results.Messages` is unchanged after a store. No `MessageGridItemSelectingEvent` is sent during an automatic refresh, while an explicit submit still sends one. The existing counter assertions against `MessagesInStore` keep holding, because the handler still sets the count before anything else.

@@ -33,6 +33,8 @@
 
         private bool m_IsCollecting;
 
+        private bool m_AutoRefresh;
+
         [ImportingConstructor]
         public MainViewModel(
             [Import] Configuration.IWcfBehaviorInstaller wcfBehaviorInstaller,
@@ -59,6 +61,7 @@
 
             ToggleInstallationCommand = new RelayCommand(this.ToggleInstallation);
             ToggleIsCollectingCommand = new RelayCommand(this.ToggleIsCollecting);
+            ToggleAutoRefreshCommand = new RelayCommand(this.ToggleAutoRefresh);
             SubmitQueryCommand = new RelayCommand(this.SubmitQuery);
             ResetQueryCommand = new RelayCommand(this.ResetQuery);
             SelectedItemChangedCommand = new RelayCommand<Message>(this.RenderMessage);
@@ -120,9 +123,21 @@
             set { Set(nameof(IsCollecting), ref m_IsCollecting, value); }
         }
 
+        /// <summary>
+        /// When set, each MessagesInStoreUpdatedEvent re-runs the current criteria so newly
+        /// stored messages appear in the results without submitting the query again.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_AutoRefresh; }
+            set { Set(nameof(AutoRefresh), ref m_AutoRefresh, value); }
+        }
+
         #endregion
 
         #region Public comands.
+
+        public ICommand ToggleAutoRefreshCommand { get; private set; }
 
         public ICommand ToggleInstallationCommand { get; private set; }
 
@@ -155,7 +170,24 @@
             m_WcfEventListener.IsCollecting = IsCollecting;
         }
 
+        private void ToggleAutoRefresh()
+        {
+            // Switching on brings the results up to date at once instead of waiting for the next
+            // stored message.
+            AutoRefresh = !AutoRefresh;
+
+            if (AutoRefresh)
+            {
+                RunQuery(false);
+            }
+        }
+
         private void SubmitQuery()
+        {
+            RunQuery(true);
+        }
+
+        private void RunQuery(bool selectFirst)
         {
             // Only non-blank fields become criteria, trimmed, under the keys UrlOrAction, Request,
             // Response and Source; a Source of "All" adds no source filter.
@@ -181,8 +213,10 @@
                 this.Criteria.MetadataKey == "N/A" ? null : this.Criteria.MetadataKey,
                 this.Criteria.MetadataValue);
 
-            // The event makes MainWindow set the grid's SelectedIndex to the first row.
-            if (Results.Messages.Length > 0)
+            // The event makes MainWindow set the grid's SelectedIndex to the first row. Automatic
+            // refreshes skip it, so they neither move the user's selection nor touch the grid from
+            // the persister's thread.
+            if (selectFirst && Results.Messages.Length > 0)
             {
                 Messenger.Default.Send(new MessageGridItemSelectingEvent(0));
             }
@@ -232,6 +266,13 @@
         {
             // Sent by the persister after each stored message, from its worker thread.
             MessagesInStore = messagesInStoreUpdated.MessagesInStore;
+
+            // Still on the worker thread; Results.Messages is assigned off the UI thread here just
+            // as the constructor's delayed assignment does.
+            if (AutoRefresh)
+            {
+                RunQuery(false);
+            }
         }
 
         private void About()
